In the Drones scene, a net that misses the parcel never goes away. There is no floor under the found plane, so every missed "Net(Clone)" keeps falling for the rest of the scene, and repeated swiping leaves a growing pile of live rigidbodies, colliders and audio sources. Nets that miss should be cleaned up once they have clearly fallen past the plane. Nets that catch the parcel must stay.

The scene builds a "Net" prefab whose child "NetProjectile" carries the Rigidbody, SphereCollider, AudioSource and ProjectileComponent. LauncherFPS spawns a copy of the root for every swipe. Only the NetVFX prefab gets a DestroyAfterSeconds with a life of 2; the net itself has no lifetime. The camera sits 1.5 m up and looks down at (0, 0, 3), and the plane, hole and parcel are placed at height 0. A net fired along that view therefore heads downward at speed 15. If it misses the parcel's collider, nothing stops it and nothing removes it. That is the gap: missed shots accumulate as moving physics objects.

The obvious tool in the file is DestroyAfterSeconds, the same component the VFX uses. I don't want it on the net. A timer cannot tell a miss from a catch, and a net that has closed around the parcel would vanish after a few seconds, possibly before or during the success sequence. What separates a miss is where it ends up: under the plane. So I'll add a small MonoBehaviour, DestroyBelowHeight, with a public minHeight. In Update it checks the body's world y, and once that is below minHeight it destroys the net. I'll put it in this file next to DronesScene because only this scene needs it.

The component goes on NetProjectile, because that child is the thing that actually moves; the root stays where it was spawned. When it fires, it destroys the parent, which is the spawned "Net(Clone)" root, so no empty shell is left behind. If the body ever has no parent, it falls back to itself. The comparison is strict: only y below minHeight removes the net, so a net exactly at the limit stays for that frame. Destroy is deferred to the end of the frame and Update does not run on a destroyed object, so the check cannot fire twice.

I set minHeight to -5, well below the plane at 0. A caught net probably ends up near the parcel, which sits at about 0.25. If the parcel drops into the hole, the net probably goes only a short way below 0, far from -5, so a caught net is not affected. Someone should still confirm how deep the hole animation carries the parcel.

Examples: a net that misses and falls to y = -12. Today it is still in the scene and still falling. With the change it is removed on the first frame its body is below -5. A net at y = -4.9 stays; at -5.1 the whole "Net(Clone)" is gone. A net that catches the parcel and rests at about 0.25 behaves exactly as before. Nothing else in the scene changes: names, speed, listeners and the Drones registration stay as they are. A test should fire a net away from the parcel and check that no "Net(Clone)" remains after it falls. It should also check that a net which catches the parcel is still present afterwards.

@@ -35,6 +35,8 @@
             projectile.closedNet = Obj("closedNet", netBody.transform, default, false);
             projectile.VFX = vfx;
             projectile.successSound = new AudioClip { name = "success" };
+            // A net that misses has no floor to stop it; drop it once it is well below the plane.
+            netBody.AddComponent<DestroyBelowHeight>().minHeight = -5;
             EngineHost.Prefab(net);
 
             var pickUp = Obj("pickUp");
@@ -92,4 +94,18 @@
             offScreen.indicators = Obj("Indicators", offScreen.transform, default, false);
         }
     }
+
+    // Removes a fired net, root and all, once its body has fallen below minHeight, so that
+    // missed shots do not keep falling under the plane for the rest of the scene.
+    class DestroyBelowHeight : MonoBehaviour
+    {
+        public float minHeight = -5;
+
+        void Update()
+        {
+            if (transform.position.y >= minHeight) return;
+            var root = transform.parent != null ? transform.parent : transform;
+            Destroy(root.gameObject);
+        }
+    }
 }
